The section flags in InterfaceFingerPrintOptions are decimal literals, and the summaries of the three combined sets repeat those literals with hand-computed sums. Make each section flag's bit readable at its declaration and let the summaries say what each set covers. All numeric values must stay the same.

The nine flags from ExcludeInputSection to ExcludeNoneSection are written as the decimals 16 to 4096. Each combined set then states its content twice: once in the expression that ORs the flags, and once in a summary such as "16 + 32 + 64 + 1024 = 1136". The compiler checks only the expression. If a flag is added to a set, the addends and the total in the summary have to be corrected by hand, and nothing fails when that is forgotten. The summary also tells a reader nothing about the purpose of the set.

I write the nine flags as shifts, because a flag is a single bit and the shift count names that bit directly. The expressions of the three sets already use the flag names, so they stay as they are. The summaries lose the arithmetic and describe the sections instead. I keep the remark that ExcludeReturnSection is in two sets, since that overlap is easy to miss. A new named member for the shared input, in-out and output flags would remove more repetition, but it would change how a value of 112 prints through ToString on a [Flags] enum, so I leave it out.

The values must not move. ExcludeInputSection is 16 today and 1 << 4 is also 16; ExcludeNoneSection is 4096 and 1 << 12 is also 4096. ExcludeCallSections therefore still evaluates to 1136, ExcludeInstanceMemorySections to 240 and ExcludeNonInstanceMemorySections to 7936. ArrayBounds, at 8192, still takes the next free bit.

IncludeTypeNameForUdtAndMultiinstances and IncludeSectionValue keep their literals 4 and 8, because they belong to none of the sets. Callers test options with HasFlag or pass a single member, and both work as before because names and values are unchanged. A test should pin the numeric value of each of the nine flags and of the three sets, since a mistyped shift count would still compile.

@@ -20,25 +20,25 @@
         OrderIrrelevant = 2,
         IncludeTypeNameForUdtAndMultiinstances = 4,
         IncludeSectionValue = 8,
-        ExcludeInputSection = 16,
-        ExcludeInOutSection = 32,
-        ExcludeOutputSection = 64,
-        ExcludeStaticSection = 128,
-        ExcludeDynamicSection = 256,
-        ExcludeConstSection = 512,
-        ExcludeReturnSection = 1024,
-        ExcludeUndefSection = 2048,
-        ExcludeNoneSection = 4096,
+        ExcludeInputSection = 1 << 4,
+        ExcludeInOutSection = 1 << 5,
+        ExcludeOutputSection = 1 << 6,
+        ExcludeStaticSection = 1 << 7,
+        ExcludeDynamicSection = 1 << 8,
+        ExcludeConstSection = 1 << 9,
+        ExcludeReturnSection = 1 << 10,
+        ExcludeUndefSection = 1 << 11,
+        ExcludeNoneSection = 1 << 12,
         /// <summary>
-        /// The combined value is 16 + 32 + 64 + 1024 = 1136.
+        /// Excludes the input, in-out and output sections and the return section.
         /// </summary>
         ExcludeCallSections = ExcludeInputSection | ExcludeInOutSection | ExcludeOutputSection | ExcludeReturnSection,
         /// <summary>
-        /// The combined value is 16 + 32 + 64 + 128 = 240.
+        /// Excludes the input, in-out and output sections and the static section.
         /// </summary>
         ExcludeInstanceMemorySections = ExcludeInputSection | ExcludeInOutSection | ExcludeOutputSection | ExcludeStaticSection,
         /// <summary>
-        /// The combined value is 256 + 512 + 1024 + 2048 + 4096 = 7936. ExcludeReturnSection
+        /// Combines the section flags that ExcludeInstanceMemorySections lacks. ExcludeReturnSection
         /// appears in this set and also in ExcludeCallSections.
         /// </summary>
         ExcludeNonInstanceMemorySections = ExcludeDynamicSection | ExcludeConstSection | ExcludeReturnSection | ExcludeUndefSection | ExcludeNoneSection,
